Clicking Apply Changes on the provider settings page saves the values, but the page comes back looking exactly as it did before. Nothing tells the user that the save worked. An admin cannot tell a completed save from a click that did nothing. After a successful save, the page should show a short, localizable confirmation under the settings. The existing no-settings message should stay exactly as it is.

Today `btnSave_Click` calls `SaveSettings`. That method asks the settings control to write its values into `_provider`, calls `cc.SaveChanges(_provider, PortalId)`, and stashes the provider in session. Then the handler returns without a redirect. The postback renders the same panel with the same posted values, so the page looks the same whether or not the save happened. The other two buttons redirect away, which is feedback of a kind. Apply Changes is the only action that leaves the user on the page with no result shown.

The page already has a pattern for telling the user something. When a provider has no usable settings control, `LoadProviderSettingsControl` builds a `Label` with the "Normal" CSS class and text from `UIController.GetResourceString`, then adds it to `pnlSettings`. I want the confirmation to look and localize the same way. So I am moving that block into one private helper that takes the label ID, the resource key and the fallback text. The no-settings branch then calls it with "lblMessage", "NoControl.Text" and the same fallback sentence, so that message renders exactly as before. `SaveSettings` calls it with "lblSaved", "Saved.Text" and "The provider settings have been saved". I prefer this to a separate label declared in the markup, because the panel already hosts dynamic children and a markup change would reach beyond this class.

The confirmation is only added inside the existing `if (settingsControl != null && _provider != null)` block, after the stash. So it appears only when a save was actually attempted. `SaveChanges` probably throws if it fails, and in that case the label is never reached. The two label IDs cannot clash. "lblMessage" is only created when no settings control was loaded, and `SaveSettings` does nothing in that case.

The order of children matters. The confirmation is created in a click handler, which runs after view state has been loaded. Appending it keeps the settings control at the same index it had when its state was saved. Inserting the label at the front would shift that control's index between requests and could misalign its view state on the next postback. I will explain this in the helper's summary. `GetProviderSettingsControl` scans panel children in order and stops at the first `IProviderSettings`, so an extra label after the control does not affect it. The label is not recreated on later requests, so the message disappears on the user's next action. That is what I want.

Take a request with name=X, where X has a settings control. Clicking Apply Changes today saves the values and re-renders the control with nothing else. With the change, the same click also renders "The provider settings have been saved", or the localized "Saved.Text", below the control. For a provider with no settings control, both the first load and an Apply Changes click still show only "This provider does not have any available custom settings". A test should cover both cases, and also check that a further postback after a save no longer shows the confirmation.

@@ -160,11 +160,7 @@
 				if (!Successful)
 				{
 					// show no settings message
-					Label lblMessage = new Label();
-					lblMessage.ID = "lblMessage";
-					lblMessage.CssClass = "Normal";
-					lblMessage.Text = UIController.GetResourceString(base.LocalResourceFile, "NoControl.Text", "This provider does not have any available custom settings"); 
-					pnlSettings.Controls.Add(lblMessage);
+					AddMessage("lblMessage", "NoControl.Text", "This provider does not have any available custom settings");
 				}
 			}
 			catch (Exception exc)
@@ -201,8 +197,25 @@
                 cc.SaveChanges(_provider, PortalId);
 
                 UIController.StashModuleProvider(_provider, PortalId, Session);
-			}
-
+
+				// confirm the save, as the page stays where it is after Apply Changes
+				AddMessage("lblSaved", "Saved.Text", "The provider settings have been saved");
+			}
+
+		}
+
+		/// <summary>
+		/// Appends a localized message label to pnlSettings. It is added after any settings
+		/// control already there rather than inserted before it, so the position of that
+		/// control among the panel's children does not shift between requests.
+		/// </summary>
+		private void AddMessage(string id, string resourceKey, string defaultText)
+		{
+			Label lblMessage = new Label();
+			lblMessage.ID = id;
+			lblMessage.CssClass = "Normal";
+			lblMessage.Text = UIController.GetResourceString(base.LocalResourceFile, resourceKey, defaultText);
+			pnlSettings.Controls.Add(lblMessage);
 		}
 
 		/// <summary>
